A club head carries both its model loft and its actual loft, but callers who want to know how far a head has been bent from its model must subtract by hand and choose a sign. Offer that signed difference directly, without breaking existing implementers.

The head contract exposes HeadModelLoft and HeadActualLoft as two plain doubles, with nothing that relates them or says how they differ. Anyone who wants the deviation has to write the subtraction themselves, and two callers can easily pick opposite signs. A result of 0.5 then means a stronger head in one place and a weaker one in another, so one agreed definition next to the contract is worth having.

The obvious route is a read-only property on the interface, but that forces every implementer to supply it. ClubConditions implements the head interface, and a storage table class returns itself as IClubHeadConditions, so both would stop compiling. A default body on the interface member would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method, GetHeadLoftDeviation, reads the two existing properties, works for every implementation at once and leaves the contract as it is. It needs no new using directive here.

I define the result as actual minus model, so positive means more loft than the model. A head with model loft 10.5 and actual loft 11.25 offers only those two numbers today; with the method it gives 0.75. Model 9.5 with actual 9.0 gives -0.5, and equal values give 0. The result is in whatever unit the two properties share, and nothing is rounded or made absolute, since the direction is the useful part.

One edge is a head whose model loft was never filled in. The contract has no marker for an unset value, so a model loft of 0 with an actual loft of 10.5 gives 10.5. I document that both values must be set instead of inventing a sentinel that some implementation might not follow. A test should pin down the sign in both directions and the zero case, ideally through an IClubHeadConditions reference. The comment on HeadModelLoft should also point readers to the method, because an extension is easy to miss when reading the interface.

@@ -110,6 +110,10 @@
 		string HeadCategory { get; set; }
 		string HeadBrand { get; set; }
 		string HeadModel { get; set; }
+		/// <summary>
+		/// Gets or sets the loft of the head model, as opposed to HeadActualLoft.
+		/// Use GetHeadLoftDeviation for the difference between the two.
+		/// </summary>
 		double HeadModelLoft { get; set; }
 		double HeadHoselDiameter { get; set; }
 		double HeadActualLoft { get; set; }
@@ -148,4 +152,20 @@
 		double ShaftTipDeflection { get; set; }
 		double ShaftDeflectionPointFromTip { get; set; }
 	}
+
+	/// <summary>
+	/// Values derived from the head conditions. They are kept outside the interface so that
+	/// implementers do not have to provide them.
+	/// </summary>
+	public static class ClubHeadConditionsExtensions
+	{
+		/// <summary>
+		/// Gets the actual loft minus the model loft, in the unit of those two properties.
+		/// Positive means more loft than the model. Both lofts must be set.
+		/// </summary>
+		public static double GetHeadLoftDeviation(this IClubHeadConditions head)
+		{
+			return head.HeadActualLoft - head.HeadModelLoft;
+		}
+	}
 }
